While a spotlight is running, the tab bar is supposed to recede along with the rest of the screen, but it does not change at all: the shadow switched on for it is drawn in a fully transparent colour. The bar therefore competes with whatever the spotlight points at. Please make the tab bar visibly darken for the length of a spotlight and return to normal afterwards, with a short fade. If a spotlight is finished without animation, the bar should clear immediately. The darkening must cover the whole bar after rotation, and tab taps should behave as they do now.

The shell has a method for exactly this, SetTabBarShadowVisibility, and it runs without complaint, so the first question is why nothing appears. It changes one thing, TabBar.Layer.BorderWidth. For a visible spotlight the width becomes half of ScreenBounds.Width, and otherwise it goes back to 0.50. The idea is clear enough: a layer border grows inward, so one that wide swallows the entire bar and acts as a cover.

The cover has no colour, though. ViewDidLoad sets TabBar.Layer.BorderColor to UIColor.Clear.CGColor right after setting the resting width. A clear border paints nothing at any width and does not erase what is beneath it. The method therefore toggles between two invisible states, and the bar looks the same before, during and after a spotlight.

Take a screen 375 points wide. Under the present lines, a call with true sets the border to 187.5 points of clear colour, and a call with false sets it back to 0.50 points of clear colour. Neither puts a pixel on the screen. Under the new lines, the same true call brings a black shade over the bar from alpha 0 to 0.5 across a quarter of a second, so a pure white pixel ends up at about half brightness. The false call takes it back to 0.

The smallest fix would be to give the border a translucent black instead of clear. I don't want that. The resting width is 0.50, so a coloured border would leave a hairline around the bar all the time unless width and colour were always switched together. The width is also taken from the screen once, when the method runs. On that 375-point screen it stays 187.5 after a rotation, which still covers a bar only a few dozen points high, but purely by luck of proportions. A border is the wrong tool for a fill.

Lowering TabBar.Alpha is the other obvious route. It fades the icons but does not darken what lies behind them, and if the bar is see-through, the page content would show through more strongly than before. I want something drawn on top of the bar, not a weaker bar.

So I use a plain black UIView, the spotlight shade, as a subview of the tab bar. Living inside the bar gives it one useful property for free: whenever the bar is hidden, the shade is hidden with it, and when the bar returns mid-spotlight the shade is still at the right strength. A sibling view placed above the bar would need its own handling for that.

The subview order needs some care. A tab bar creates views for its items, and if the tabs change while the shade exists, the fresh ones are probably added above it. Instead of moving the shade to the front at every such moment, I raise its Layer.ZPosition to 1, which keeps it drawn above siblings at the default position regardless of order. That affects drawing only, which is all I need here.

Taps are the part I least want to disturb. The shade has UserInteractionEnabled set to false, so hit testing skips it and a touch lands on the same tab item as it would without it. Whether tabs ought to respond during a spotlight is a separate product question, and nothing here changes the answer.

For size, ViewDidLayoutSubviews already stretches the bar to the view's width after each layout pass. Setting the shade's frame to TabBar.Bounds straight after that means it always matches the final geometry, including after a rotation. If the bar goes from 375 to 667 points wide, the shade goes to 667 in the same pass. MasksToBounds stays on, so nothing spills past the bar's edges either.

I create the shade on first use through a property rather than at a fixed point in ViewDidLoad. SetTabBarShadowVisibility is internal, so something else in the app could call it early, and today such a call only needs TabBar. The property keeps that true, and it also means a second run of ViewDidLoad could not stack two shades on top of each other. Normally the first layout pass creates it, at alpha 0, where it draws nothing.

The fade has to respect the way a spotlight is finished. FinishSpotlight takes an animate flag and passes it to the orchestrator, but the shadow handler receives only a visibility flag. If the overlay vanishes at once while the bar lingers for a quarter of a second, that looks like a glitch. I therefore note the flag before calling the orchestrator, since the end notification may well be raised inside that call. FinishSpotlight(false) followed by a false visibility call sets alpha to 0 directly; FinishSpotlight(true) fades.

That remembered choice must not leak into the next spotlight. Every call with true resets it, so a new spotlight always fades in, and an end that did not come through the shell's FinishSpotlight fades out by default. Quick reversals matter too. If a spotlight ends while the shade is still coming up, BeginFromCurrentState makes the fade out start from the strength on screen instead of jumping to 0.5 first. In the immediate case I remove running animations before setting alpha, otherwise an unfinished fade would keep playing over the new value. I need no completion callback, because alpha alone is the state and there is nothing to tidy up at 0.

The border width and colour settings in ViewDidLoad go away, as nothing uses them any more; a layer's default border width is 0, so the bar looks exactly the same at rest. Two things still have to be checked elsewhere: that no other code sets a border colour on this bar, and that the spotlight's end notification really carries false, which the old handler depended on just as much. The strength of 0.5 is my choice, and it should be compared with the dimming the spotlight uses for the rest of the screen.

A UI test should pin down the states rather than the timing. After SetTabBarShadowVisibility(true) the shade's alpha is 0.5 and its frame equals the bar's bounds, also after the width changes. After false it is 0. After FinishSpotlight(false) and then false, it is 0 with no animation left on its layer, and the next true call fades in again. One last case worth having is a tap on a tab item while the shade is up, which must still select that tab.

@@ -3,7 +3,8 @@
  * it hides. It styles a transparent tab bar and binds the bar's visibility and item selection to
  * ShellViewModel. On each tab selection it passes the tab's TabItemType to the view model,
  * navigates to that tab's default, and swaps the tab icon for the NIGO state. It also forwards
- * spotlight finishes to the shared orchestrator.
+ * spotlight finishes to the shared orchestrator, and lays a dark shade over the tab bar while a
+ * spotlight runs.
  */
 using FenvaRex.Mobile.Core.Abstractions.ViewControllers.Base;
 using FenvaRex.Mobile.Core.Configuration;
@@ -35,7 +36,27 @@
         /// </summary>
         static bool _tabBarHidden;
 
+        /// <summary>
+        /// Opacity of the black shade at full strength. Half keeps the tab icons recognizable.
+        /// </summary>
+        const float SpotlightShadeOpacity = 0.5f;
+
+        /// <summary>
+        /// Length of the shade's fade in and fade out, in seconds.
+        /// </summary>
+        const double SpotlightShadeFadeDuration = 0.25;
+
         bool _isNIGO;
+
+        /// <summary>
+        /// Backing field of SpotlightShade; null until the shade is first needed.
+        /// </summary>
+        UIView _spotlightShade;
+
+        /// <summary>
+        /// False only between a finish requested without animation and the next spotlight start.
+        /// </summary>
+        bool _fadeSpotlightShade = true;
 
         /// <summary>
         /// The getter returns null while the tab bar is hidden, and the navigation controller
@@ -132,6 +153,35 @@
             set => TabBar.SelectedImageTintColor = value;
         }
 
+        /// <summary>
+        /// The view that darkens the tab bar during a spotlight. It is a subview of the bar, so it
+        /// is hidden and shown together with it.
+        /// </summary>
+        UIView SpotlightShade
+        {
+            get
+            {
+                if (_spotlightShade is null)
+                {
+                    _spotlightShade = new UIView(TabBar.Bounds)
+                    {
+                        BackgroundColor = UIColor.Black,
+                        Alpha = 0f,
+                        // Taps go through to the tab items below.
+                        UserInteractionEnabled = false
+                    };
+
+                    // The bar may add new item views later. The raised position keeps the shade
+                    // drawn above them whatever the subview order is.
+                    _spotlightShade.Layer.ZPosition = 1;
+
+                    TabBar.AddSubview(_spotlightShade);
+                }
+
+                return _spotlightShade;
+            }
+        }
+
         UITabBarItem MenuSectionTabBarItem
         {
             // Titles the given item with a localized menu label, using the login-ID variant when
@@ -144,10 +194,7 @@
         {
             base.ViewDidLoad();
 
-            // This 0.5 width is the resting value; SetTabBarShadowVisibility widens it while a
-            // spotlight runs.
-            TabBar.Layer.BorderWidth = (nfloat)0.50f;
-            TabBar.Layer.BorderColor = UIColor.Clear.CGColor;
+            // Clipping keeps the spotlight shade inside the bar's edges.
             TabBar.Layer.MasksToBounds = true;
 
             TabBar.AddGestureRecognizer(new UITabBarCheckTouchOutsideRecognizer(TabBarItem, TabBar));
@@ -215,6 +262,9 @@
             // pass.
             tabBarFrame.Width = View.Frame.Width;
             TabBar.Frame = tabBarFrame;
+
+            // The shade follows the final size of the bar, so it still covers it after a rotation.
+            SpotlightShade.Frame = TabBar.Bounds;
         }
 
         public override void ItemSelected(UITabBar tabbar, UITabBarItem item)
@@ -283,14 +333,42 @@
         public void FinishSpotlight(bool animate)
         {
             SpotlightOrchestratorLocator.OrchestratorWeakReference.TryGetTarget(out var orchestrator);
+
+            // Stored before the call, because the end of the spotlight may be raised during it.
+            _fadeSpotlightShade = animate;
+
             orchestrator.FinishSpotlight(animate);
         }
 
         internal void SetTabBarShadowVisibility(bool visible = true)
         {
-            // While a spotlight is visible the border is half the screen width, for example 187.5
-            // points on a 375-point screen. Otherwise it returns to 0.5.
-            TabBar.Layer.BorderWidth = visible ? (nfloat)(SharedApplication.Instance.ScreenBounds.Width * 0.5f) : (nfloat)0.50f;
+            if (visible)
+            {
+                // A spotlight always fades in, so a choice left over from an earlier finish is
+                // dropped here.
+                _fadeSpotlightShade = true;
+            }
+
+            var shade = SpotlightShade;
+            var opacity = visible ? SpotlightShadeOpacity : 0f;
+
+            if (!_fadeSpotlightShade)
+            {
+                // A fade that is still running would otherwise keep playing over the new value.
+                shade.Layer.RemoveAllAnimations();
+                shade.Alpha = opacity;
+
+                return;
+            }
+
+            // Starting from the current state avoids a jump when a spotlight ends during the
+            // fade in.
+            UIView.Animate(
+                SpotlightShadeFadeDuration,
+                0,
+                UIViewAnimationOptions.BeginFromCurrentState,
+                () => shade.Alpha = opacity,
+                null);
         }
 
         protected override void SetTitleAndTabBarItem(UIViewController viewController, MvxTabPresentationAttribute attribute)
